The JSON replies sent over the IPC pipe all share one outline: an outer object with a "response" member, followed by at most one extra member. Today every reply kind spells that outline out in full, writers and all, and differs only in the last member. Any change to the shared part must be repeated in five places, and a slip in one would give the peer an inconsistent reply. Please have the common outline written in a single place, so each reply kind states only what is its own. The public methods and the JSON they return must stay exactly as they are.

The file header describes one contract: every reply is a single object whose "response" member holds the result code, and each From* method adds at most one extra member. The code does not express that contract anywhere as a unit. FromResult, FromPath, FromBadge, FromAllowedAction and FromUrl each create a StringBuilder, wrap it in a StringWriter and a JsonTextWriter, open the object, write "response", call AppendCommandResponse, close the object and return the text.

What really differs between them is tiny. FromResult adds nothing. FromPath adds "path" with a string, FromUrl adds "url" with a string, FromBadge adds "badge" with the enum cast to int, and FromAllowedAction adds "allowedActions" with its enum cast to int. So a reader has to compare whole method bodies to find out that only a property name and one WriteValue call vary, and that nothing else has drifted.

Nothing is wrong with the output today. The cost is in maintenance: the order of "response" before the extra member, and the point at which the text is read, are decisions made once but written down five times. The explanation of that read timing sits only in FromResult, although the other four methods depend on it just as much. A sixth reply kind would most likely start life as another copy.

I want one private method, BuildReply, that owns the envelope. It takes the result, an optional member name and an optional callback that writes the value. It opens the object, writes "response" through AppendCommandResponse, writes the named member if there is one, closes the object and returns the text. Each From* method then shrinks to a single return statement that names its own member and value.

FromResult's existing body is already nearly that method, since it is the envelope with no extra member. I therefore let that body become BuildReply and give FromResult a one-line body that calls it. The only new logic is a check on memberName just before WriteEndObject. The comment about reading the builder after the outer object is closed stays where it is, and it now covers every reply instead of one.

For the value I considered passing a plain object and letting the writer choose how to write it. That would be shorter, but it would box the ints and move the choice of format from compile time to a run-time type check. With an Action<JsonWriter> each method still calls the same WriteValue overload as now: the string one for path and url, the int one for badge and allowedActions. That makes it easy to argue that the text cannot change.

I also considered a callback that writes both the property name and the value. It would drop one parameter, but it would let a caller write several members, or none, and the rule of at most one extra member would again rest on discipline. Passing the name separately keeps that rule in the signature and leaves the callback a single duty, which the param comment states: write exactly one JSON value.

Another route would be to build a small object and hand it to the serializer, or to assemble a JObject. Either would replace explicit writing with conventions about property naming, ordering and null handling. The replies go to a peer that reads specific names and numbers, so I prefer to keep the explicit writer calls and only stop repeating them.

Take FromPath(SfResult.SfSuccess, ""). At present the method opens the object, writes "response", then "path" with the empty string, and returns {"response":{"SfResult":n,"SfResult_txt":"SfSuccess"},"path":""}, with n the numeric code. With BuildReply the memberName is "path", the check passes, the callback writes the same empty string, and the same text comes back. An empty value is not a missing one, because the check looks at the name and never at the value.

A null value is the case I most want to keep intact. FromPath(SfResult.SfSuccess, null) currently ends in "path":null, as its comment says. Under the new lines the name is still "path", so the member is written and the string overload receives null, which again gives "path":null. If the condition looked at the value instead, the member would vanish and the peer would see a different shape. FromUrl behaves the same way with a null url.

FromResult is the other side of that check. It calls BuildReply with only the result, so memberName is null, the callback is never touched, and the object closes right after "response". For SfError_BadArgument that gives an object with the single member "response", holding the code and the text "SfError_BadArgument", exactly as before. A name without a callback would fail, but BuildReply is private and every call that gives a name also gives a writer.

Callers should notice nothing. The five public signatures keep their names, parameters and return types, and the context menu handler, the client worker and the JSON handler go on calling them with the same arguments. Some of those calls fill static readonly fields; that remains safe because BuildReply keeps no state between calls. The extra price is one small delegate per reply with a member, which is negligible next to the writers created for each reply anyway. Action comes from System, which the header of the class most likely already imports for UInt32; that is worth a glance when building.

Two comments need care. The file header says each From* method adds the extra member after AppendCommandResponse has done its part; that is only loosely true once the writing happens elsewhere, so I reword it to say that BuildReply writes the shared part and the From* methods supply the member. The notes about a null path and about enum numbering belong to the values, so they stay with FromPath and FromBadge.

A test should pin the exact strings, since the whole point is that they do not move. I would cover one call per method: FromResult with no extra member, FromPath with an ordinary path, an empty one and null, FromUrl with a url and null, and FromBadge and FromAllowedAction with a non-zero enum value checked as a bare number. A path with backslashes is a useful addition, because it shows that escaping still goes through the writer. Comparing whole strings also fixes the order of the members.

@@ -1,8 +1,9 @@
 /*
  * Builds the compact JSON replies sent back over the IPC pipe. Every reply is one object whose
  * "response" member holds the result code as a number and as its enum name, written by
- * AppendCommandResponse. Each From* method then adds at most one extra member: path, badge,
- * allowedActions or url. For example, FromPath(SfResult.SfSuccess, "") gives
+ * AppendCommandResponse. BuildReply writes that shared part for every reply, and each From* method
+ * supplies at most one extra member to follow it: path, badge, allowedActions or url. For example,
+ * FromPath(SfResult.SfSuccess, "") gives
  * {"response":{"SfResult":n,"SfResult_txt":"SfSuccess"},"path":""}, where n is the code's numeric
  * value.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public static string FromResult(SfResult result)
         {
+            return BuildReply(result);
+        }
+
+        /// <summary>
+        /// Writes the object that every reply shares: the "response" member first, then one extra
+        /// member if memberName is given. The check is on the name, not the value, so a null value
+        /// still produces its member.
+        /// </summary>
+        /// <param name="writeValue">Writes exactly one JSON value, the one for memberName.</param>
+        static string BuildReply(
+            SfResult result, string memberName = null, Action<JsonWriter> writeValue = null)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             using (var stringWriter = new StringWriter(stringBuilder))
             {
@@ -31,6 +44,11 @@
                     jsonWriter.WriteStartObject();
                     jsonWriter.WritePropertyName("response");
                     AppendCommandResponse(jsonWriter, result);
+                    if (memberName != null)
+                    {
+                        jsonWriter.WritePropertyName(memberName);
+                        writeValue(jsonWriter);
+                    }
                     jsonWriter.WriteEndObject();
                     // The text is read after WriteEndObject has closed the outer object, so the
                     // builder already holds the complete JSON.
@@ -41,77 +59,25 @@
 
         public static string FromPath(SfResult result, string path)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            using (var stringWriter = new StringWriter(stringBuilder))
-            {
-                using (var jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("response");
-                    AppendCommandResponse(jsonWriter, result);
-                    jsonWriter.WritePropertyName("path");
-                    // A null path is written as JSON null.
-                    jsonWriter.WriteValue(path);
-                    jsonWriter.WriteEndObject();
-                    return stringBuilder.ToString();
-                }
-            }
+            // A null path is written as JSON null.
+            return BuildReply(result, "path", jsonWriter => jsonWriter.WriteValue(path));
         }
 
         public static string FromBadge(SfResult result, Badges badge)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            using (var stringWriter = new StringWriter(stringBuilder))
-            {
-                using (var jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("response");
-                    AppendCommandResponse(jsonWriter, result);
-                    jsonWriter.WritePropertyName("badge");
-                    // Enums are sent as their integer values, so the peer must use the same
-                    // numbering.
-                    jsonWriter.WriteValue((int)badge);
-                    jsonWriter.WriteEndObject();
-                    return stringBuilder.ToString();
-                }
-            }
+            // Enums are sent as their integer values, so the peer must use the same numbering.
+            return BuildReply(result, "badge", jsonWriter => jsonWriter.WriteValue((int)badge));
         }
 
         public static string FromAllowedAction(SfResult result, ContextMenuAction allowedActions)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            using (var stringWriter = new StringWriter(stringBuilder))
-            {
-                using (var jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("response");
-                    AppendCommandResponse(jsonWriter, result);
-                    jsonWriter.WritePropertyName("allowedActions");
-                    jsonWriter.WriteValue((int)allowedActions);
-                    jsonWriter.WriteEndObject();
-                    return stringBuilder.ToString();
-                }
-            }
+            return BuildReply(
+                result, "allowedActions", jsonWriter => jsonWriter.WriteValue((int)allowedActions));
         }
 
         public static string FromUrl(SfResult result, string url)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            using (var stringWriter = new StringWriter(stringBuilder))
-            {
-                using (var jsonWriter = new JsonTextWriter(stringWriter))
-                {
-                    jsonWriter.WriteStartObject();
-                    jsonWriter.WritePropertyName("response");
-                    AppendCommandResponse(jsonWriter, result);
-                    jsonWriter.WritePropertyName("url");
-                    jsonWriter.WriteValue(url);
-                    jsonWriter.WriteEndObject();
-                    return stringBuilder.ToString();
-                }
-            }
+            return BuildReply(result, "url", jsonWriter => jsonWriter.WriteValue(url));
         }
 
         /// <summary>
